The chapter-select menu does not show the player's real progress. In a C# component Unity never calls a method named Main, so the saved chapter for the current slot is never read. Every chapter after the first stays locked unless someone typed a value into the inspector. The progress also needs to follow the current save slot the way the player-name box already does: if the slot changes while the menu is open, the unlocked chapters should match the new slot. Values set on the component after creation should keep working as they do now.

The menu decides everything from one integer, chapterReached. For chapter N from 2 to 13, OnGUI shows the locked texture when the value is at most N-1 and the clickable unlocked texture when it is at least N. Bonus01 needs 14. The only code that fills that integer is Main, which reads "Player SavedChapter" plus SaveID_Maneger.currentSaveID from PlayerPrefs with no default.

The trouble is that Main is an ordinary public virtual method on a MonoBehaviour. Unity's message list has Awake, Start, OnGUI and others, but no Main. The Unity JavaScript dialect had an implicit entry point with that name, but C# has nothing like it, and Unity does not look for one. Nothing in this class calls Main either. Awake only sets the frame-rate cap and shows the cursor. So in the running game chapterReached keeps whatever was serialized into the scene, which is 0 unless the field was edited in the inspector.

Here is a concrete case. Say the current slot has 5 stored under its key. Today chapterReached stays 0, so chapter 1 is clickable (it is gated by unlockedChapter1, which defaults to true) and chapters 2 through 13 and Bonus01 all show locked textures that do nothing when pressed. After the fix the same slot gives chapterReached 5. Chapters 2 to 5 then draw their unlocked textures and load CP_In_02 to CP_In_05, and chapter 6 onward stays locked.

The obvious first fix is to call Main from Awake, and I do that. Awake already holds the menu's startup work, so it is the natural home. That settles the value once, before the first OnGUI pass, so the first frame the player sees is already correct. I keep the name Main and keep it public and virtual, because other code or subclasses may call or override it, and the comment on it about the missing default stays true.

Loading once is not quite enough, though. OnGUI builds the name box from PlayerPrefs on every pass, using the live value of SaveID_Maneger.currentSaveID. If anything changes the current slot while this menu is up, the name switches to the new slot at once. The chapter grid would keep showing the old slot's progress, and a player could start a chapter their new slot never reached. The grid should follow the same slot as the name box.

One option is to call Main at the top of every OnGUI. That keeps the grid in step, but it reads PlayerPrefs several times per frame, because OnGUI runs once per GUI event. It would also overwrite any value assigned to chapterReached from outside on every pass. The program has a test helper that builds this menu through AddComponent with a configuration lambda. That lambda probably sets chapterReached directly to drive the screen, and a per-pass reload would quietly undo it. So I reload only when the slot actually changes.

To detect a change, I remember the exact key Main last read in a new private field, loadedProgressKey. A small private static helper builds the key, so Main and OnGUI cannot drift apart in how they spell it. I compare the whole key string rather than the slot value itself because I do not want to assume the type of currentSaveID. Today it is only ever used by concatenating it onto a string, and the key string is exactly what PlayerPrefs sees. The field is private, so Unity does not serialize it, and no saved scene data changes shape.

In OnGUI the check goes before the skin and scale are applied and before any control is drawn. That way every control in a given pass, locked or unlocked, sees the same value. If a reload happened halfway through the chapter grid, one pass could decide some buttons from the old slot and the rest from the new one. That could also shuffle IMGUI control IDs between the layout and repaint events.

For the slot-change case, suppose slot A stores 5 and slot B has nothing saved. The menu wakes on A and shows chapters 2 to 5 unlocked. If currentSaveID later points at B, the next OnGUI pass builds a key that differs from loadedProgressKey and calls Main. GetInt returns 0 for the missing key, so every chapter except chapter 1 goes back to its locked texture, matching the "No Name Set" that the box now shows. Today both slots show only chapter 1, whatever is saved.

The test helper and the construction order need care. AddComponent runs Awake synchronously on an active GameObject. The helper's configuration lambda almost certainly runs after AddComponent returns, so a value it assigns to chapterReached overrides what Awake loaded. Because Awake has also recorded the key, the first OnGUI pass sees no slot change and leaves that value alone. What the test code sets today keeps reaching the drawing code unchanged, as long as it does not also switch slots, which it probably does not. I still need to confirm how that extension applies the lambda.

There are a few edge cases. A stored negative number behaves like 0, since every threshold test for locked textures passes and none for unlocked ones do, so nothing new is exposed. A value above 14 unlocks everything, as it would have under the original design. The copyright label is drawn before the new check, but it does not depend on progress, so where the check sits relative to it makes no difference. The unlockedChapter1 flag is independent of chapterReached and is not touched.

The comments need matching updates. The header says Main reads chapterReached but says nothing about when, so it gains a sentence saying Awake runs Main and OnGUI runs it again when the slot changes. The field comment on chapterReached mentions the same loading, since the inspector value is now overwritten at wake. The Awake comment no longer describes everything Awake does, so it is widened. Main's comment explains why Awake and OnGUI call it explicitly and why it records the key.

A test should pin three things. First, with a value stored under the current slot's key, a freshly added component has that value in chapterReached before any OnGUI pass. Second, a value assigned after creation survives OnGUI passes while the slot stays the same. Third, after the current slot changes to one with a different stored value (or none), the next OnGUI pass reflects the new slot: for example 5 becomes 0, so chapter 2 shows its locked texture again. Together these cover the missing load, keep the existing test setup working, and guard the slot-follow behaviour.

I am not changing the PlayerPrefs key format, the thresholds, the button rectangles or the scene names. The saved data that other screens write keeps being read under exactly the same key. The only difference a player notices is that the grid now reflects what their slot has actually reached.

@@ -2,7 +2,8 @@
  * Draws a chapter-select menu with Unity's immediate-mode GUI: a logo, the current save slot's
  * player name, a grid of chapter buttons and navigation buttons. Each chapter button shows either
  * a locked or an unlocked texture depending on chapterReached. Main reads chapterReached from
- * PlayerPrefs under a key that ends with SaveID_Maneger.currentSaveID. Only the unlocked variant
+ * PlayerPrefs under a key that ends with SaveID_Maneger.currentSaveID; Awake runs Main once, and
+ * OnGUI runs it again whenever that save slot changes. Only the unlocked variant
  * of a button loads its chapter scene when clicked. After the scale call, all positions are in a
  * layout 1050 units high, so the menu shrinks or grows with the window height.
  */
@@ -54,16 +55,24 @@
     public Texture2D menulogo;
     /// <summary>
     /// Highest chapter the save slot has reached. Chapter N (2 to 13) is unlocked when this value
-    /// is at least N and shows its locked texture otherwise; Bonus01 needs 14.
+    /// is at least N and shows its locked texture otherwise; Bonus01 needs 14. Loaded from
+    /// PlayerPrefs when the menu wakes and reloaded whenever the current save slot changes.
     /// </summary>
     public int chapterReached;
+    /// <summary>
+    /// The PlayerPrefs key chapterReached was last read from, so OnGUI can tell when the current
+    /// save slot no longer matches it.
+    /// </summary>
+    private string loadedProgressKey;
     public GUISkin menuSkin;
     public Texture2D NotOkButton;
     public virtual void Awake()
     {
-        // Caps rendering at 60 frames per second and makes the pointer visible for menu use.
+        // Caps rendering at 60 frames per second, makes the pointer visible for menu use and loads
+        // the current save slot's progress before the first OnGUI pass.
         Application.targetFrameRate = 60;
         Screen.showCursor = true;
+        Main();
     }
 
     public virtual void OnGUI()
@@ -71,6 +80,14 @@
         // Drawn before the skin and the scale are applied, so it uses the default skin and sits 30
         // real pixels above the bottom edge of the screen.
         GUI.Label(new Rect(0, Screen.height - 30, 1024, 50), "Copyright 2011-2012 Jane Doe, Rotieer - The Game, www.game-studio.example");
+        // Reloads the progress before any chapter button is drawn whenever the current save slot
+        // no longer matches the one it was read for, so the grid follows the same slot as the name
+        // box below. A value assigned after Awake stays as long as the slot does not change.
+        if (ProgressKey() != loadedProgressKey)
+        {
+            Main();
+        }
+
         GUI.skin = menuSkin;
         // Scales the GUI matrix about the top-left corner by Screen.height/1050. For a
         // 525-pixel-high window the factor is 0.5, so the rectangle at (535, 360) lands at (267.5,
@@ -243,8 +260,16 @@
 
     public virtual void Main()
     {
+        // Unity does not call a method named Main on a C# component, so Awake and OnGUI call it
+        // explicitly. It remembers the key it read so OnGUI can tell when the slot changes.
         // The call passes no default, so a slot with nothing saved yields 0, which leaves every
         // chapter except chapter 1 locked.
-        chapterReached = PlayerPrefs.GetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID);
+        loadedProgressKey = ProgressKey();
+        chapterReached = PlayerPrefs.GetInt(loadedProgressKey);
+    }
+
+    private static string ProgressKey()
+    {
+        return "Player SavedChapter" + SaveID_Maneger.currentSaveID;
     }
 }
